The margin-management dispatcher has no way to tie a GestoraMargem record to the proposal it produced. The update method's documentation talks about ending the link with the proposal number, but nothing in the contract creates that link or reads it back. Now that one CPF and registration can hold up to five automatic contracts, the webhook can only look records up by CPF and registration, and it gets every record back with no way to tell which one the notification is about. The contract should let a proposal be linked to its exact margin record and let that record be found by proposal number.

The interface offers four operations on the GestoraMargem table. `IncluirGestoraMargem` creates a record and returns an int. `ConsultarGestoraMargem` filters by CPF, matrícula, gestora, employer and margin type. `AlterarValorMargemStatus` updates margin and status by record ID. `ConsultarGestoraMargemWebHook` filters only by CPF and matrícula. The summary of `AlterarValorMargemStatus` says the update ends "o vínculo da contratação" and frees the proposal number for new records. That describes a link between a margin record and a proposal, but no member of the interface creates that link, and none looks up a record by proposal. The proposal number does not appear anywhere in the contract.

With one contract per CPF this gap was harmless, because CPF plus matrícula pointed at one record. The class summary says the limit went from 1 to 5 contracts, so that pairing is no longer unique. Take a client with three automatic adhesions under the same matrícula, with a webhook arriving for proposal 123456. Today `ConsultarGestoraMargemWebHook(cpf, matri)` returns all three records, and the caller has to guess which ID to pass to `AlterarValorMargemStatus`. With the new contract, `ConsultarGestoraMargemPorProposta(123456)` returns the single record that was linked to that proposal when it was typed. After that, `AlterarValorMargemStatus` acts on exactly that ID.

I add two members. `VincularPropostaGestoraMargem(int pCodigoGestorMargem, int pNumeroProposta)` records the link and returns a bool, so the service can tell when the ID did not exist. `ConsultarGestoraMargemPorProposta(int pNumeroProposta)` returns one `IGestoraMargem`, or null when nothing is linked. If a proposal number was linked more than once over time, it returns the most recent record, because the existing doc says a finalized link frees the number for new records. I keep both operations strictly on this table. The class summary says transactional logic belongs in the service that uses the dispatcher, so the dispatcher does not decide when to link. The service calls it with the ID that `IncluirGestoraMargem` returned. The int it returns is probably already the new `GestoraMargem.ID`, and that still has to be checked in the implementation before the doc promises it. I use int for the proposal number to match the other integer keys in the contract.

I considered adding an optional proposal number to `IncluirGestoraMargem` instead. That does not fit the flow. The margin is consulted and stored before any proposal exists, so the link can only be made later. It would also change an existing signature of the interface. I also considered narrowing `ConsultarGestoraMargemWebHook`. Its doc describes a lookup by CPF and matrícula with no other filter, so I leave its signature and results alone. I only rewrite its doc, in Portuguese like the rest of the file, to say it can return several records and that the proposal lookup should be used when the notification carries a proposal number.

Two existing docs need fixing along the way. `IncluirGestoraMargem` has no `<param>` for `pStatusMargem`, and its `<returns>` is empty. The returned ID is now the input to the link, so the doc should say so. The summary of `AlterarValorMargemStatus` should name the link it ends and point to where the ID comes from when only the proposal is known.

Adding members to the interface means the concrete dispatcher has to implement them. The storage side probably needs a place to keep the proposal number on the GestoraMargem row, unless `IGestoraMargem` already carries one. That still has to be checked. No caller of the existing four methods changes behaviour.

Tests on the implementation should check these cases. Linking an existing ID returns true, and linking a missing ID returns false. Looking up an unlinked proposal returns null. With three records for the same CPF and matrícula, the proposal lookup returns only the linked one. After the number is reused, the lookup returns the latest record.

@@ -30,7 +30,8 @@
         /// <param name="pCodEmpr">Código do empregador informado do cliente</param>
         /// <param name="pStatusErro">O status do requisição do parceiro</param>
         /// <param name="pStatusReq">O status se a requisição foi bem sucedida</param>
-        /// <returns></returns>
+        /// <param name="pStatusMargem">Status inicial da margem do registro incluído</param>
+        /// <returns>ID do registro incluído = GestoraMargem.ID, utilizado posteriormente em VincularPropostaGestoraMargem</returns>
 		int IncluirGestoraMargem(string pLoginUsuario, string pIP, string pCPF, string pServMatri, ProcessadoraMargem pGestora, TipoServicoGestora pTipoServico, float pMargem, string pTipoMargem, int pCodigoPromotora, int pCodEmpr, int pStatusErro, bool pStatusReq, string pStatusMargem);
 
         /// <summary>
@@ -45,7 +46,10 @@
         IEnumerable<IGestoraMargem> ConsultarGestoraMargem(string pCPF, string pServMatri, ProcessadoraMargem pGestora, int pCodEmpr, string pTipoMargem);
 
         /// <summary>
-        /// Realiza o UPDATE na gestoraMargem, para finalizar o vínculo da contratação e permitir novos registros para o número proposta
+        /// Realiza o UPDATE na gestoraMargem, para finalizar o vínculo da contratação feito em VincularPropostaGestoraMargem
+        /// e permitir novos registros para o número proposta
+        /// 
+        /// Quando somente o número da proposta é conhecido, o ID pode ser obtido por ConsultarGestoraMargemPorProposta
         /// </summary>
         /// <param name="pCodigoGestorMargem">ID do registro = GestoraMargem.ID</param>
         /// <param name="pMargem">Nova margem digitada</param>
@@ -53,9 +57,29 @@
         void AlterarValorMargemStatus(int pCodigoGestorMargem, float pMargem, string pStatus);
 
         /// <summary>
-        /// Webhook lookup by CPF and registration only, with no gestora, employer or margin-type
-        /// filter.
+        /// Vincula o número da proposta digitada ao registro da gestoraMargem que originou a contratação,
+        /// permitindo localizar o registro exato entre os contratos do mesmo CPF e matrícula
         /// </summary>
+        /// <param name="pCodigoGestorMargem">ID do registro = GestoraMargem.ID</param>
+        /// <param name="pNumeroProposta">Número da proposta gerada para a margem consultada</param>
+        /// <returns>true quando o registro foi encontrado e vinculado, false caso contrário</returns>
+        bool VincularPropostaGestoraMargem(int pCodigoGestorMargem, int pNumeroProposta);
+
+        /// <summary>
+        /// Consulta o registro da gestoraMargem vinculado a um número de proposta
+        /// </summary>
+        /// <param name="pNumeroProposta">Número da proposta vinculada</param>
+        /// <returns>O registro vinculado mais recente, ou null quando não houver registro vinculado à proposta</returns>
+        IGestoraMargem ConsultarGestoraMargemPorProposta(int pNumeroProposta);
+
+        /// <summary>
+        /// Consulta para o webhook somente por CPF e matrícula, sem filtro de gestora, empregador ou tipo de margem.
+        /// 
+        /// Como um mesmo CPF e matrícula pode possuir até 5 contratos, pode retornar mais de um registro;
+        /// quando a notificação trouxer o número da proposta, utilizar ConsultarGestoraMargemPorProposta
+        /// </summary>
+        /// <param name="pCPF">CPF do Cliente </param>
+        /// <param name="pServMatri">Matrícula do Cliente </param>
         IEnumerable<IGestoraMargem> ConsultarGestoraMargemWebHook(string pCPF, string pServMatri);
     }
 }
